Level buttons only draw their stars once, when the button first starts. If the stored star count for a level changes while the level selection menu is still loaded, for example after a replay that earns more stars or when the menu is hidden and shown again, the button keeps showing the old count. The lock and selection mark already follow the stored data every frame, so the stars should too. A button should always show the stored star count, using the same sprites and the same rules for odd counts as today.

Each button has a `Start` method that reads `UserPrefs.starsAgainstLevel` at the button's index and picks one of four sprite sets. A count of 3 fills all three stars, 2 fills the first two, 1 fills only the first, and anything else leaves all three empty. The middle star uses the `star1-fill` and `star1-empty` names, and the outer two use `star-fill` and `star-empty`. The code runs only in `Start`, so it runs once per button, when the button first becomes active.

The rest of the button's state behaves differently. `Update` calls `RefreshStatus` every frame. That method hides `lockedSprite` once the level falls under the unlocked count, and it moves `SelectedSprite` to whichever button matches `UserPrefs.currentLevel`. So the lock and selection mark follow the stored data, but the stars do not. Unity does not run `Start` again when a disabled object is re-enabled. If the level menu is only hidden while a level is played, which seems likely given the booster panel animation in `OnClick`, the stars stay at whatever was stored when the menu first appeared.

I want the stars to follow the same every-frame path. The natural place is `RefreshStatus`. It is already public, it already runs from both `Start` and `Update`, and it is the method a caller would expect to bring a button up to date. I will move the star drawing into a private helper, call that helper from the top of `RefreshStatus`, and drop the inline chain from `Start`. `Start` still calls `RefreshStatus` first, so the first drawing still happens at start-up. It now happens a few statements earlier, before the `SelectedSprite` check that `Start` repeats, and the two do not interact.

I could just run the old four-way chain every frame. That would call `GetComponent<UISprite>()` three times per button per frame and reassign sprite names that have not changed. NGUI may treat each assignment as a reason to rebuild the widget. Instead I will remember the count that was last drawn and return early when the stored count is the same. This is part of the feature, not a general cache. Without it, keeping the stars live would cost more than the lock and selection checks it sits beside.

Storing the last count brings up its first value. A sentinel such as -1 would break if a stored count ever held -1: the first refresh would match the sentinel, return early, and leave whatever sprites the prefab had. A separate flag saying whether anything has been drawn yet avoids that. The first call always draws, and later calls compare against the real last count.

The sprite rules must stay exactly as they are. I will fold the four branches into one `filled` value: the stored count if it lies from 1 to 3 inclusive, and otherwise 0. Each star then checks `filled` against its position, with the middle star keeping its `star1` names. For 3, this gives `star-fill`, `star1-fill`, `star-fill`. For 2, it gives `star-fill`, `star1-fill`, `star-empty`. For 1, it gives `star-fill`, `star1-empty`, `star-empty`. For 0, it gives all empty. A count of 4 or a negative count clamps to 0 and so leaves all three empty, matching the old `else` branch. A plain `>=` check without the clamp would have filled all three for 4, which would be a quiet change, so the clamp has to stay.

Here is one example. Level 4 has 1 star stored when the menu opens, so the button shows `star-fill`, `star1-empty`, `star-empty`. The player replays it and the stored value becomes 3. Today nothing changes on the button until it is destroyed and created again. With the new lines, the next `Update` calls `RefreshStatus`, the helper reads 3, sees that it differs from the 1 it drew, and sets all three to the filled sprites. On every frame after that, the count matches and the helper returns straight away.

Here is a second example. A fresh level with 0 stored stars draws three empty sprites on the first `RefreshStatus` from `Start`, because the drawn flag is still false. On later frames the stored 0 matches the remembered 0 and nothing is touched. That matches what the old `else` branch produced.

Two doc comments need mending. The summary over `Start` describes the star rules, which will no longer live there. I will move that text onto the helper, add a sentence about redrawing only on change, and give `Start` a short summary of what it now does. The summary over `RefreshStatus` describes only the lock. It needs a sentence saying it also updates the stars. Its remark that the lock sprite is only ever hidden stays true, because I am not touching the lock logic.

The helper indexes `starsAgainstLevel` with `int.Parse(gameObject.name) - 1`, the same expression as before. A button whose name is not a number or lies outside the array fails the same way it did. The difference is that it now fails on every frame instead of once, but the existing lock check in `RefreshStatus` already parses the name every frame, so a button whose name is not a number is already broken. Tests find buttons by `GameObject.Find(level.ToString())` and take this component. Nothing public changes: the fields, `CurrentLevelClicked`, `RefreshStatus` and `OnClick` keep their signatures. The new members are private.

I considered doing the work in `OnEnable`, so the stars are redrawn whenever the menu is shown again. That would miss changes made while the menu is visible, such as a popup over the menu that awards stars. It would also add a second refresh path next to the one the file already uses. Routing everything through `RefreshStatus` keeps one place responsible for matching the button to stored data.

A test should set a level's stored stars, let a frame pass, and check the three sprite names. It should then change the stored count while the button stays alive and check that the names follow after the next frame. Cases for 0, 1, 2 and 3 pin the existing mapping, including the `star1` middle names. A count of 4 should show all three empty. The test should also confirm that a count left unchanged keeps the same names across frames.

@@ -16,37 +16,16 @@
 	public static int CurrentLevelClicked;
 	
 	private LevelSelectionMenuManager levelSelectionMenu;
+	// Star count last drawn on the sprites, valid once starsShown is true.
+	private int shownStars;
+	private bool starsShown;
 	/// <summary>
-	/// Three, two and one stars fill that many sprites. Any other count, such as 0, leaves all
-	/// three empty. The middle star uses its own sprite names.
+	/// Clears the clicked level and draws the lock, selection mark and stars through
+	/// RefreshStatus, which Update keeps calling afterwards.
 	/// </summary>
 	void Start () {
 		CurrentLevelClicked = -1;
 		RefreshStatus();
-		if (UserPrefs.starsAgainstLevel[int.Parse(gameObject.name) - 1] == 3)
-		{
-			Stars[0].GetComponent<UISprite>().spriteName = "star-fill";
-			Stars[1].GetComponent<UISprite>().spriteName = "star1-fill";
-			Stars[2].GetComponent<UISprite>().spriteName = "star-fill";
-		}
-		else if (UserPrefs.starsAgainstLevel[int.Parse(gameObject.name) - 1] == 2)
-		{
-			Stars[0].GetComponent<UISprite>().spriteName = "star-fill";
-			Stars[1].GetComponent<UISprite>().spriteName = "star1-fill";
-			Stars[2].GetComponent<UISprite>().spriteName = "star-empty";
-		}
-		else if (UserPrefs.starsAgainstLevel[int.Parse(gameObject.name) - 1] == 1)
-		{
-			Stars[0].GetComponent<UISprite>().spriteName = "star-fill";
-			Stars[1].GetComponent<UISprite>().spriteName = "star1-empty";
-			Stars[2].GetComponent<UISprite>().spriteName = "star-empty";
-		}
-		else 
-		{
-			Stars[0].GetComponent<UISprite>().spriteName = "star-empty";
-			Stars[1].GetComponent<UISprite>().spriteName = "star1-empty";
-			Stars[2].GetComponent<UISprite>().spriteName = "star-empty";
-		}
 		if (UserPrefs.currentLevel == int.Parse(gameObject.name))
 		{
 			SelectedSprite.SetActive(true);
@@ -59,8 +38,11 @@
 	/// <summary>
 	/// unlockLevelsArrays[0] is compared as the count of unlocked levels: with 5, buttons 1 to 5
 	/// (indexes 0 to 4) lose their lock. The lock sprite is only ever hidden here, never shown.
+	/// Each call also brings the star sprites in line with the stored star count.
 	/// </summary>
 	public void RefreshStatus(){
+		RefreshStars();
+
 		if((int.Parse(gameObject.name)-1 < UserPrefs.unlockLevelsArrays[0] )&& lockedSprite != null)
 		{
 			lockedSprite.SetActive(false);
@@ -75,6 +57,26 @@
 		{
 			SelectedSprite.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Three, two and one stars fill that many sprites. Any other count, such as 0, leaves all
+	/// three empty. The middle star uses its own sprite names. The sprites are only rewritten
+	/// when the stored count differs from the one last drawn, so stars earned while the menu
+	/// stays loaded show up without the button being recreated.
+	/// </summary>
+	void RefreshStars(){
+		int stars = UserPrefs.starsAgainstLevel[int.Parse(gameObject.name) - 1];
+		if(starsShown && stars == shownStars)
+		{
+			return;
+		}
+		int filled = (stars >= 1 && stars <= 3) ? stars : 0;
+		Stars[0].GetComponent<UISprite>().spriteName = filled >= 1 ? "star-fill" : "star-empty";
+		Stars[1].GetComponent<UISprite>().spriteName = filled >= 2 ? "star1-fill" : "star1-empty";
+		Stars[2].GetComponent<UISprite>().spriteName = filled >= 3 ? "star-fill" : "star-empty";
+		shownStars = stars;
+		starsShown = true;
 	}
 	
 	void Update () {
